When the instruction signature tab moves from one instruction to another, parts of the previous one stay behind. The execution date remains when the new instruction is neither a task nor a report. The operation name and the signer's identifier remain when the new one has no valid signature record. The print button stays disabled after an unsigned instruction, even if the next is signed. Each display should reflect only the instruction being shown: values that do not apply are empty, and printing is available again unless that instruction is unsigned. Instructions with a valid signature record must show the same signer details as today.

The tab fills its controls conditionally. The execution date is written inside an if that only tasks and reports enter, and the operation name is written only when a signature record has been chosen. There is no other branch that empties them at those points, so on a second display the old text survives whenever the condition is false. That is harmless the first time a tab is shown and wrong every time after it.

The signer's identifier has the same weakness in a less visible form. It lives in the _userID field, which its own comment describes as starting at 0 and being assigned only when a valid signature record is found. The name and department are locals that begin as null on each call. So the three values that go to edsDetails together have two different lifetimes, and only the field remembers an earlier instruction.

The print button is the third case. The comment above the switch says NoSign disables it, and nothing around that place enables it again. Once an unsigned instruction has been displayed, the button probably stays grey for the life of the view, whatever comes next. Other code, such as the designer part or the base view, could also touch it, and that is worth checking before this goes in.

Take a concrete pair. First a task is shown with execution date "05.03", operation "Approve" and PhysicalUserID 42. Then comes an instruction that is neither a task nor a report and has no signature records. Under the present lines the date box still reads "05.03", the operation box still reads "Approve", and edsDetails receives GuidHelper.GetGuid(42) next to a null name and a null department. That is a mixture belonging to neither instruction.

With the new lines the second display writes an empty string to the date box and to the operation box, and edsDetails receives GuidHelper.GetGuid(0), null and null. Zero is not a new convention: it is what the field holds before any signer has been found, so a fresh tab showing that same instruction already passes exactly this. The outcome simply stops depending on what was shown earlier.

The smallest repair would be to reset _userID at the top of the method and add a couple of clearing statements. I don't like it, because it keeps the cause: a field that acts as a local variable, and a rule that somebody must remember to clear it. The signer's four values come from one record, the department through the USER object its PhysicalUserID points to, and are meaningful only together, so I prefer to hold them in one object created afresh for each display.

That object is DisplayedSigner, a private nested class with the identifier, name, department and operation. A new one is empty, with 0 for the identifier and null for the rest, and that is precisely the state for an instruction without a chosen record. Its FromRecord method builds a filled one. The setters are private, so DisplayData can replace the whole signer but cannot leave it half updated.

The reading logic moves without a change of meaning. Equal PhysicalUserID and LogicalUserID still give just PhysicalUser. Different ones still go through the SignedInDeputyMode format: for PhysicalUser "A" and LogicalUser "B" with the fallback text, both the present and the new lines give "A/за B". The identifier is still read as a decimal and cast to long, and the department still comes from the USER object loaded with it.

For the text boxes, I want one unconditional assignment per display instead of clearing followed by filling. The execution date becomes a conditional expression with string.Empty as its other outcome. The operation is written after the signature block from whatever signer resulted, with a null turned into an empty string. That single line covers an instruction with no records at all as well as one whose records contain no usable one.

The button is enabled immediately before the switch, which then disables it for NoSign as the comment there says. Going from an unsigned instruction to one whose check gives Success, the button is disabled after both displays today, and with the new lines it is disabled after the first and enabled after the second. Other handled results, such as OtherError, also leave it enabled, which matches what a fresh tab does if the button starts out enabled.

There is one edge I accept. If the mapping throws for a result it does not know, the button has already been enabled while edsDetails still holds its former values. On a tab that has not shown an unsigned instruction before, that is the situation today as well. Moving the assignment after the DisplayInfo call would avoid it, but it would split the button's rule between two places for the sake of a case that is a programming error.

There is also a small shift in ordering. At present the operation text is set before the USER object is loaded, so a failure in that load leaves the new operation on screen. With the signer built as a whole, such a failure happens before the operation is written and the box keeps its earlier text. The exception itself passes through as before. I think this is acceptable, since a display that fails in the middle is incomplete either way.

Nothing public changes. The removed field is private, though I should confirm that the designer half of this partial class does not mention it. The description at the top of the source says _userID links the two display steps, which would become false, so it has to explain the per-display signer. PrintEDS, by that same description, takes what edsDetails currently shows, so it needs no work of its own.

Tests should display two instructions in sequence on the same tab, since a single display cannot reveal the problem. A signed task followed by an unsigned ordinary instruction should leave the date and operation empty and hand over the identifier for 0. The reverse order should end with the button enabled and the signed record's values shown. A deputy signature should pin the combined name, and a repeated display of one signed instruction should give identical values both times.

@@ -5,8 +5,9 @@
  * department, turns the SignCheckResult into localized text and hands it all to edsDetails.
  * PrintEDS takes the signer, date, result and key that edsDetails currently shows, so it uses the
  * values DisplayData supplied. It finds the report through TryGetReport and opens it through the
- * window manager. The _userID field links the two display steps: DisplayData sets it and then
- * passes it to edsDetails.
+ * window manager. The signer is held in a DisplayedSigner that DisplayData creates anew on every
+ * display, and the fields that depend on the Instruction are always rewritten, so nothing carries
+ * over from the Instruction shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,55 @@
 		private const string CheckDateSS = "CheckDateSS";
 
 		/// <summary>
-		/// Starts at 0 and is assigned only in DisplayData, and only when a valid signature record
-		/// is found. It is then passed to edsDetails as a Guid.
-		/// </summary>
-		private long _userID;
+		/// Данные о подписавшем для одного отображения поручения.
+		/// A new instance is empty: UserID is 0 and the other values are null. That is the state
+		/// for an Instruction without a valid signature record.
+		/// </summary>
+		private sealed class DisplayedSigner
+		{
+			public long UserID { get; private set; }
+
+			public String Name { get; private set; }
+
+			public String Department { get; private set; }
+
+			public String Operation { get; private set; }
+
+			/// <summary>
+			/// Чтение данных о подписавшем из записи о подписи.
+			/// </summary>
+			/// <param name="signRecord">Запись о подписи.</param>
+			public static DisplayedSigner FromRecord(IBusinessObject signRecord)
+			{
+				var attributes = signRecord.Attributes;
+				var signer = new DisplayedSigner();
+
+				signer.Operation = attributes.GetString("OperationName");
+
+				// When the physical and logical users differ, the record was signed on
+				// someone's behalf. With the fallback format, PhysicalUser "A" and LogicalUser
+				// "B" give "A/за B".
+				if (CommonUtils.ObjectsEqual(attributes["PhysicalUserID"], attributes["LogicalUserID"]))
+				{
+					signer.Name = attributes.GetString("PhysicalUser");
+				}
+				else
+				{
+					signer.Name = string.Format(
+						TalbeViaResourceManager.Instance.GetString("FormsGroup", "SignedInDeputyMode", "{0}/за {1}"),
+						attributes.GetString("PhysicalUser"),
+						attributes.GetString("LogicalUser"));
+				}
+
+				// PhysicalUserID is read as a decimal and cast to long. It is then used to
+				// load the USER object, which gives the department name.
+				signer.UserID = (long)attributes.GetDecimal("PhysicalUserID");
+				var user = ObjectManager.Instance.GetBusinessObject(signer.UserID, "USER");
+				signer.Department = user.Attributes.GetString("DepartmentName");
+
+				return signer;
+			}
+		}
 
 		/// <summary>
 		/// Контрол с данными.
@@ -170,11 +216,10 @@
 			txtType.Text = attributeCollection.GetString("InstructionTypeName");
 
 			// The execution date is filled only for tasks and reports. For other instructions,
-			// txtExecDate keeps whatever text it already had.
-			if (displayedInstruction.IsTask || displayedInstruction.IsReport)
-			{
-				txtExecDate.Text = attributeCollection.GetString("ExecutionDate");
-			}
+			// txtExecDate is emptied, so a date shown earlier does not stay.
+			txtExecDate.Text = displayedInstruction.IsTask || displayedInstruction.IsReport
+				? attributeCollection.GetString("ExecutionDate")
+				: string.Empty;
 
 			// -загрузка подписей
 			var signatures = displayedInstruction.Signatures;
@@ -183,8 +228,8 @@
 			signatures.LoadGeneric(GroupAttributes.Generic);
 			log.Info(string.Format("Колличество подписей: {0}", signatures.Count));
 
-			String displayedSignUser = null;
-			String department = null;
+			// Stays empty unless a "+" record is found below.
+			var signer = new DisplayedSigner();
 
 			if (signatures.Count > 0)
 			{
@@ -209,28 +254,7 @@
 
 				if (signRecord != null)
 				{
-					txtOperation.Text = signRecord.Attributes.GetString("OperationName");
-
-					// When the physical and logical users differ, the record was signed on
-					// someone's behalf. With the fallback format, PhysicalUser "A" and LogicalUser
-					// "B" give "A/за B".
-					if (CommonUtils.ObjectsEqual(signRecord.Attributes["PhysicalUserID"], signRecord.Attributes["LogicalUserID"]))
-					{
-						displayedSignUser = signRecord.Attributes.GetString("PhysicalUser");
-					}
-					else
-					{
-						displayedSignUser = string.Format(
-							TalbeViaResourceManager.Instance.GetString("FormsGroup", "SignedInDeputyMode", "{0}/за {1}"),
-							signRecord.Attributes.GetString("PhysicalUser"),
-							signRecord.Attributes.GetString("LogicalUser"));
-					}
-
-					// PhysicalUserID is read as a decimal and cast to long. It is then used to
-					// load the USER object, which gives the department name.
-					_userID = (long)signRecord.Attributes.GetDecimal("PhysicalUserID");
-					var user = ObjectManager.Instance.GetBusinessObject(_userID, "USER");
-					department = user.Attributes.GetString("DepartmentName");
+					signer = DisplayedSigner.FromRecord(signRecord);
 				}
 				else
 				{
@@ -243,6 +267,12 @@
 
 			// -подпись ключем и результат проверки
 			String displayedResult;
+
+			// Written on every display, so without a "+" record the operation is empty.
+			txtOperation.Text = signer.Operation ?? string.Empty;
+
+			// An unsigned Instruction shown earlier may have left the button disabled.
+			btnPrint.Enabled = true;
 
 			// Maps each result to localized text. NoSign also disables the print button.
 			switch (result)
@@ -288,9 +318,9 @@
 
 			edsDetails.DisplayInfo(
 				result,
-				GuidHelper.GetGuid(_userID),
-				displayedSignUser,
-				department,
+				GuidHelper.GetGuid(signer.UserID),
+				signer.Name,
+				signer.Department,
 				signInfoDetail,
 				displayedResult);
 
